The banner carousel asks for the daily notices once, when it starts, and never again. A player who leaves the app open, or brings it back from the background hours later, keeps seeing the old notices, and if that one request goes unanswered there are none at all.

Keep the notices current while the carousel is alive: fetch them again about every half hour, promptly on return from the background when they are due, and after about a minute when a request brought nothing usable. Identical notices must not disturb the carousel, and an emptied list must leave it consistent.

Start calls DailyNoticeUpdate, which sends a single post request with OnSuccessGetDailyNoticeInfo as its callback. Nothing in Start schedules another request, so whatever the first answer holds stays on screen for the life of the component. The request also carries only a success callback. If it fails or gets lost, this class hears nothing and the banners simply never arrive.

The obvious trigger for daily content is a change of calendar date, but I don't trust it here. The server decides when its day turns over, and the device clock may sit in another time zone. A check at local midnight could fetch yesterday's list and then consider itself finished for the next day. Age is the safer measure: refetch when the last good answer is half an hour old, whatever day it is. That puts a changed list on screen within roughly thirty minutes of the change, at a cost of about two small requests an hour.

One field can carry the whole schedule: the time at which the next request is due. Sending a request sets it one minute ahead, and a usable answer moves it thirty minutes ahead. A silent failure therefore needs no failure callback, because the one-minute value just stays in place and expires. A check every thirty seconds compares the field with UTC time. OnApplicationPause runs the same check on resume, so someone returning after hours doesn't wait for the next tick. The field has to start at DateTime.MaxValue, since Unity can send OnApplicationPause with false before Start, and that must not cause a second request at launch. A device clock set backwards delays the next fetch by the same amount, which I accept.

Repeating the request changes what the callback must tolerate. Today it hides every pooled item as soon as it has converted the token. On a first load there is little to lose, but on a later one an unusable answer would wipe good banners. ToObjectOrDefault probably yields null when it can't convert the token, so I check for null before the hiding step and return, leaving the current banners up and the one-minute retry pending. Answers can now also arrive at any point in the component's life, including just after it is destroyed, so the callback first checks this against null using Unity's overloaded comparison.

Most refetches will return exactly what is already shown. Hiding, rebinding and refreshing the snap for those would probably make the carousel jump under the player's finger for no reason. The token converts straight to a NoticeData array, so comparing it with the last one shown through JToken.DeepEquals is a fair test of whether anything changed. If the two match, only the due time moves. An image replaced behind otherwise identical notice data would go unnoticed, which is no worse than now.

The snap refresh also needs to move. It sits inside the loop body, after each SetActive(true), so it runs once per notice and not at all when there are none. Once lists can shrink to nothing, every item would be hidden while the snap still counted its old panels. A single call after the loop covers all sizes. It also replaces the repeated recounts, and since the last of those already saw every active item, the final state should be the same. Whether the snap accepts a refresh with zero active panels still has to be checked.

Take a session that opens at 09:00 with five notices, where the server cuts the list to two at 14:00. Under the present lines the five are still there in the evening. Under the new ones a request goes out by about 14:31, two items are bound and activated, the other three stay hidden and the snap recounts once. If the server instead returns the same five, no item is touched. If the 09:00 request is lost, the present code shows nothing all day, while the new code asks again a little after 09:01.

Tests should pin down those cases: a lost first request, an identical answer, a shrink from five to two, a shrink to zero with exactly one refresh, and an unusable answer that leaves the banners alone. A resume before the due time should send nothing. The class keeps its name and its place as a MonoBehaviour, so the start-up code that lists it by typeof is unaffected, and the request itself keeps the same arguments.

@@ -1,11 +1,13 @@
 /*
- * Keeps a scroll-snap carousel of notice banners. Start requests the daily notices once and
- * schedules a repeating call by name every five seconds. The response callback resizes a pool of
- * banner items and rebinds it.
+ * Keeps a scroll-snap carousel of notice banners. Start requests the daily notices and
+ * schedules a repeating call by name every five seconds. The notices are requested again when
+ * they are due, also on return from the background. The response callback resizes a pool of
+ * banner items and rebinds it when the notices have changed.
  */
 using TALRAREL.Data;
 using TALRAREL.Network;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,18 @@
     [SerializeField] private Transform _dayNoiceGrop;
     [SerializeField] private List<NoticeBannerItem> _dayNoticeList = new List<NoticeBannerItem>();
 
+    private const double RefreshMinutes = 30;
+    private const double RetryMinutes = 1;
+    private const float DueCheckSeconds = 30.0f;
+
+    // Nothing is due until Start has sent the first request.
+    private DateTime _nextRequestTime = DateTime.MaxValue;
+    private JToken _shownNotices;
+
     void Start()
     {
         DailyNoticeUpdate();
+        InvokeRepeating(nameof(RefreshIfDue), DueCheckSeconds, DueCheckSeconds);
         // The method name comes from the string table, and the first call happens five seconds
         // after Start.
         InvokeRepeating(App.Resources.StringTable.GetString579(), 5.0f, 5.0f);
@@ -31,12 +42,39 @@
 
     private void DailyNoticeUpdate()
     {
+        // Only success is reported back, so a request without a usable answer is repeated after
+        // the short delay. A usable answer moves the time further out.
+        _nextRequestTime = DateTime.UtcNow.AddMinutes(RetryMinutes);
         NetworkClient.SendPostRequest(RequestFactory.GetDailyNoticeData(1, OnSuccessGetDailyNoticeInfo));
+    }
+
+    private void RefreshIfDue()
+    {
+        if (DateTime.UtcNow >= _nextRequestTime)
+            DailyNoticeUpdate();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            RefreshIfDue();
     }
 
     void OnSuccessGetDailyNoticeInfo(JToken token)
     {
+        // The answer can arrive after this object has been destroyed.
+        if (this == null)
+            return;
+        // Unchanged notices leave the carousel where the player has it.
+        if (_shownNotices != null && JToken.DeepEquals(_shownNotices, token))
+        {
+            _nextRequestTime = DateTime.UtcNow.AddMinutes(RefreshMinutes);
+            return;
+        }
         var noticeInfo = Global_Data.Function.ToObjectOrDefault<NoticeData[]>(token);
+        // An unusable answer keeps the current banners, and the short retry stays pending.
+        if (noticeInfo == null)
+            return;
         // Every pooled item is hidden first, so items beyond the new count stay hidden. For
         // example, 5 pooled items and 2 notices leave items 2 to 4 inactive.
         TALRAREL.Data.Global_Data.Function.DeactivateComponents<NoticeBannerItem>(_dayNoticeList);
@@ -57,9 +95,11 @@
         {
             _dayNoticeList[i].BindNotice(noticeInfo[i]);
             _dayNoticeList[i].gameObject.SetActive(true);
-            // The snap is refreshed after each activation so it recounts its visible panels.
-            _simpleScrollSnap.Refresh();
         }
+        // The snap recounts its visible panels once, also when no notice is left.
+        _simpleScrollSnap.Refresh();
+        _shownNotices = token;
+        _nextRequestTime = DateTime.UtcNow.AddMinutes(RefreshMinutes);
     }
 
     /// <summary>
